If a page swipe begins or ends while the main menu is still initialising, the later initialisation is skipped and no starting page is ever chosen. Swipe notifications that arrive before initialisation should be ignored, so the menu always opens on its intended page.

Init only does its work while m_State is INIT; in any other state it returns at once. That guard is meant to make it run a single time, but it relies on nothing else moving the state off INIT. MoveStateSwipe and ReturnStatePage break that assumption. Once past their m_Instance check, the first ends by setting SWIPE and the second by setting PAGE, and neither looks at the state it is leaving. An early swipe therefore uses up the one chance Init has.

Take a menu in INIT that receives MoveStateSwipe and then Init. Under the present lines the state becomes SWIPE, Init sees a value other than INIT and returns, and the page choice based on SceneStraideData.NextMenuPage never happens. With a check for INIT in the swipe method, the state is still INIT when Init is called, so it proceeds. A lone ReturnStatePage has the same effect today by way of PAGE, so guarding only the start of a swipe would leave half the hole open.

I could loosen the guard in Init or track initialisation in a separate flag, but a looser guard would let a repeated Init through during a real swipe, and a flag would duplicate what INIT already says. Refusing the two swipe transitions while in INIT keeps the enum as the single source of truth. Returning before the scroll calls is also right: a swipe that was ignored has not disabled scrolling on m_PageCraft, so there is nothing to restore.

A swipe that straddles initialisation needs some thought. Its start is ignored, Init runs, and its end then arrives outside INIT, where ReturnStatePage enables scrolling and sets PAGE as it does today, which is harmless. Calls in PAGE or SWIPE keep their present behaviour. A test should pin down that either swipe call made in INIT leaves the state alone and that a following Init still takes effect, plus the straddling case. How swipe callers time their calls against Init still has to be checked, though input during scene start is probably enough to trigger this.

@@ -95,7 +95,8 @@
         public void Init()
         {
             // This guard makes Init take effect once: afterwards the state is PAGE or SWIPE, and
-            // later calls return here.
+            // later calls return here. MoveStateSwipe and ReturnStatePage do nothing during INIT,
+            // so an early swipe cannot use up this one run.
             if (m_State != MENU_STATE.INIT) {
                 return;
             }
@@ -146,6 +147,13 @@
                 return;
             }
 
+            // A swipe that starts before Init is ignored: leaving INIT here would make Init
+            // return early and no first page would be chosen.
+            if (m_Instance.m_State == MENU_STATE.INIT)
+            {
+                return;
+            }
+
             // マイリスト一覧
             AnimatorStateInfo _anima = m_Instance.m_Animator.GetCurrentAnimatorStateInfo(0);
             // Scrolling is turned off only when layer 0 is in the craft list state, but
@@ -169,6 +177,13 @@
                 return;
             }
 
+            // Only Init may move the state from INIT to PAGE. A swipe ignored during INIT did not
+            // turn scrolling off, so there is nothing to restore either.
+            if (m_Instance.m_State == MENU_STATE.INIT)
+            {
+                return;
+            }
+
             m_Instance.m_PageCraft.SetScrollActive(true);
             m_Instance.m_State = MENU_STATE.PAGE;
         }
